The crypto helper can check a session token against a secret, but code elsewhere in the program has no way to obtain such a token from it. Anyone who needs one, such as a client signing in or a test, has to repeat the token computation by hand and keep it in step. Let callers get a token for a session salt and a secret, with missing arguments clearly rejected. Existing checks must keep their results.

The token computation already exists: CreateToken keys an HMACSHA256 with the secret and hashes the session salt. It is private, though, so only the checking side can use it. The server hands CheckToken a token, the current and previous session salts and the stored server secret, so whoever produces that token has to arrive at exactly the same bytes. Outside this class that probably means a second copy of the HMAC code, and a copy can drift, for instance by swapping key and message, with nothing but a failed check to show for it.

The simplest answer is to open up the method that the check itself calls. I keep its name, parameter order and return type, so the call for sessionSalt2 in CheckToken compiles as it stands and both sides share one computation. I also considered a variant that takes the password and the secret's salt and derives the secret on the way. I prefer not to: CreateSecret is already public, its result can be passed straight in, and a caller holding only a stored secret would not be served by such a variant. As the method becomes part of the public surface, I place it directly ahead of the token check and give it the same kind of documentation comment.

Take a 16-byte session salt and a 32-byte secret. At present a call to CreateToken from another class does not compile, because the method is inaccessible. Afterwards the same call returns the 32-byte HMAC-SHA-256 value, and passing that array to CheckToken with the same salt, as either the current or the previous one, and the same secret gives true. The bytes computed for a given pair do not change, so tokens already made by other means are still accepted.

Missing arguments matter more once strangers can call this. Today a null salt or secret would go straight into the HMAC class, and any failure would speak of that class's parameters or internals. With the new checks, a null session salt gives an ArgumentNullException naming sessionSalt, and a null secret gives one naming secret; if both are null, the salt is reported first. The sessionSalt2 branch of CheckToken tests its salt for null before calling, so that check does not turn a missing previous salt into an exception. I leave empty arrays alone, since HMAC is defined for them and rejecting them would alter what the check accepts.

A test should make a token with the public method and see it accepted when its salt is the current one and when it is the previous one, and refused for an unrelated salt or another secret. It should also compare the result with an independently computed HMAC, because a round trip alone would still pass if key and message were swapped in the shared method. The two null cases deserve an assertion on the parameter name. One thing for callers to mind is that the server checks against the server secret, so a token made from the client secret will not match unless the two secrets happen to be equal.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Makes the token of a secret for a session salt.
+        /// </summary>
+        /// <param name="sessionSalt">The session salt the token is for.</param>
+        /// <param name="secret">The secret the token is keyed with.</param>
+        /// <returns>The token, as <see cref="CheckToken"/> expects it for the same salt and secret.</returns>
+        public static byte[] CreateToken(byte[] sessionSalt, byte[] secret)
+        {
+            if (sessionSalt == null)
+            {
+                throw new ArgumentNullException(nameof(sessionSalt));
+            }
+            if (secret == null)
+            {
+                throw new ArgumentNullException(nameof(secret));
+            }
+            using (var hmac = new HMACSHA256(secret))
+            {
+                return hmac.ComputeHash(sessionSalt);
+            }
+        }
+
+        /// <summary>
         /// Checks a token against a secret for the current and the previous session salt.
         /// </summary>
         /// <param name="token">The token to check.</param>
@@ -68,14 +90,6 @@
                 || sessionSalt2 != null && AreEqual(token, CreateToken(sessionSalt2, secret));
         }
 
-        private static byte[] CreateToken(byte[] sessionSalt, byte[] secret)
-        {
-            using (var hmac = new HMACSHA256(secret))
-            {
-                return hmac.ComputeHash(sessionSalt);
-            }
-        }
-
         private static bool AreEqual(byte[] left, byte[] right)
         {
             var difference = left.Length ^ right.Length;
